When navigation in the app lands on an address that no page handles, the not-found view shows only "Sorry, there's nothing at this address." The app runs inside a web view with no address bar or back button, so the user is stranded there. The not-found view should offer a link back to the start page. The link's target and text should be configurable, and it should be possible to switch the link off.

Today the `NotFound` fragment handed to the `Router` renders a `LayoutView` with `MainLayout`. Its child content is one piece of static markup: a paragraph with `role="alert"` and a fixed apology. Nothing else goes into that content. In a normal browser that would be tolerable, because the user can edit the address or press back. This component, though, is the root of a `BlazorWebView`; the host page registers it as the component for `#app`. A hosted web view like that has no chrome of its own. Unless `MainLayout` happens to carry navigation, the only way out of a bad route is whatever the not-found view itself offers, and today that is nothing.

I want the not-found content to include a second paragraph holding an anchor back into the app. Two public parameters on `Main` control it. `NotFoundReturnHref` defaults to "./", and `NotFoundReturnText` defaults to "Back to the start page". The host registers the root component without any parameters, so the defaults are what it gets, and that registration keeps compiling unchanged. If the target is set to null or an empty string, the link is not rendered and the view looks exactly as it does now. That is the off switch for hosts whose layout already provides navigation.

I considered putting the link into the existing markup string, but that string is a constant. It cannot carry configurable values without building HTML by concatenation, which would also skip Blazor's encoding of the link text. Building the element with `OpenElement`, `AddAttribute` and `AddContent` keeps the text encoded and matches how the rest of the tree is built. I also weighed using `NavLink`, but its only extra is the active CSS class, which is pointless on a not-found page. A plain anchor with a relative href is enough, because Blazor already intercepts clicks on links inside the base address and routes them client-side. "./" resolves against the document base rather than the current path, so it reaches the start page from any depth of unmatched address.

The new frames use sequence numbers 17 to 21. They are literal constants, as the existing comment requires, and none is used elsewhere in the file. They sit inside an `if`, which is fine because sequence numbers only need to be stable per source position. The markup whitespace frame follows the same pattern the `Found` template uses between its two components.

Take an unmatched address such as "/courses/archived". Today the layout body holds only the alert paragraph. With the defaults, it holds that paragraph followed by a second paragraph containing `<a href="./">Back to the start page</a>`, and clicking the link returns to the root route. With `NotFoundReturnHref` set to "", the output is identical to today. A test should render `Main` against an unmatched route and check that the anchor appears with the default href and text. It should also check that the anchor is absent when the href parameter is empty, and that the alert paragraph is unchanged in both cases.

@@ -15,6 +15,20 @@
 
 public class Main : ComponentBase
 {
+    /// <summary>
+    /// Address that the link on the not-found view leads back to. The app has no address bar or
+    /// back button of its own, so this is the way out of an unmatched route. Set it to null or an
+    /// empty string to leave the link out.
+    /// </summary>
+    [Parameter]
+    public string? NotFoundReturnHref { get; set; } = "./";
+
+    /// <summary>
+    /// Text of the link on the not-found view.
+    /// </summary>
+    [Parameter]
+    public string NotFoundReturnText { get; set; } = "Back to the start page";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Every component under the router, including the layout and pages, can receive the
@@ -47,6 +61,17 @@
                 notFoundBuilder.AddAttribute(15, "ChildContent", new RenderFragment(contentBuilder =>
                 {
                     contentBuilder.AddMarkupContent(16, "<p role=\"alert\">Sorry, there's nothing at this address.</p>");
+                    // Offer a way back into the app unless the return link has been switched off.
+                    if (!string.IsNullOrEmpty(NotFoundReturnHref))
+                    {
+                        contentBuilder.AddMarkupContent(17, "\r\n                ");
+                        contentBuilder.OpenElement(18, "p");
+                        contentBuilder.OpenElement(19, "a");
+                        contentBuilder.AddAttribute(20, "href", NotFoundReturnHref);
+                        contentBuilder.AddContent(21, NotFoundReturnText);
+                        contentBuilder.CloseElement();
+                        contentBuilder.CloseElement();
+                    }
                 }));
                 notFoundBuilder.CloseComponent();
             }));
